The dialog for naming a project signature accepts a blank name. The name box can be empty or hold only spaces, and that text is handed on as the signature's name, leaving a signature nobody can recognise later. The user should only be able to confirm once the name has visible text, with the dialog reacting as they type. Cancelling must always stay possible, and a valid name must come back exactly as typed.

The constructor copies stAppName, stOldPinName and uPinRev into the controls and stops there. It never looks at whether the old name holds anything, and it does nothing to _buttonOK. The PinName getter returns _textBoxPinName.Text, and its own comment says that nothing trims, checks or rejects it. So a blank name travels straight out of the form. I know that SafetyAppAndTaskCommands.cs passes appObj.PinName in as the old name and hands pinForm.PinName to PinCurrentList. An application that has never been signed probably has no name yet, so the dialog likely opens with an empty box, and confirming at once is the easiest mistake to make.

I want _buttonOK to follow the text: enabled when the trimmed name has at least one character, disabled otherwise. Rejecting the name in the getter would come too late, because by then the dialog has closed and the user has nowhere to correct it. A message box after the click would need a new text, and probably a translated one. Disabling the button needs no text and keeps the rule next to the box it concerns. If Enter is mapped to this button, as is usual for such a dialog, it has no effect either while the button is disabled, since WinForms does not perform a click on a disabled button.

The starting state needs care. The constructor assigns the old name before I attach the TextChanged handler, and an empty string assigned to an empty box raises no event anyway. I therefore call the update once explicitly after attaching the handler. A null old name is covered too, because a TextBox reports its text as an empty string in that case. Later changes to the box, whether typed or set from code, go through TextChanged and need no further call.

Take an old name of "" with revision 4. Today the constructor shows "4" and leaves _buttonOK alone, so the empty string can be confirmed; with the rule in place the button starts disabled and becomes enabled at the first visible character. Three spaces behave the same way, because trimming leaves a length of 0. With " Line A " the trimmed length is 6, so the button is enabled, and PinName still returns " Line A " with both outer spaces. I trim only for the decision, since changing the returned value would alter what the caller gets today.

The getter's comment has to change, because the claim that nothing checks the text no longer holds. It should also say that a blank name can still be read, for example after Cancel. Tests should pin down the button state for a null, an empty, a spaces-only and a normal old name, the switch in both directions when the text changes, and the untouched return value of a name with outer spaces. I leave the Cancel button alone, so leaving the dialog does not depend on the name.

@@ -42,13 +42,19 @@
       _labelAppNameDisp.Text = stAppName;
       _textBoxPinName.Text = stOldPinName;
       _labelPinRevDisp.Text = uPinRev.ToString();
+
+      // The old name is set before the handler is attached, and an empty one raises no event at
+      // all, so the first state of the OK button is worked out here.
+      _textBoxPinName.TextChanged += new System.EventHandler(OnPinNameTextChanged);
+      UpdateOkButton();
     }
 
     public string PinName
     {
       get
       {
-        // Returns the text exactly as typed; nothing here trims, checks or rejects it.
+        // Returns the text exactly as typed, including leading and trailing spaces. A blank name
+        // only disables the OK button; it can still be read here, e.g. after Cancel.
         return _textBoxPinName.Text;
       }
       set
@@ -84,6 +90,24 @@
     }
 
     #endregion Protected methods
+
+    #region Private methods
+
+    private void OnPinNameTextChanged(object sender, System.EventArgs e)
+    {
+      UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Allows OK only while the PIN name has visible text, e.g. "" and "   " disable the button.
+    /// The text itself is left as it is; it is trimmed for this check only.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+      _buttonOK.Enabled = _textBoxPinName.Text.Trim().Length > 0;
+    }
+
+    #endregion Private methods
 
     #region Windows Form Designer generated code
 
